A version entry in a studio app's history exposes its what's-new text only in full. A list of versions therefore has to show every line of long release notes or none at all. Each entry should also offer a short, single-line form of that text, and say whether anything was left out, so that a list stays scannable and can offer the full notes when there are more. The full text must stay as it is.

Today the entry hands out its release notes through WhatsNew, a plain get-only string, and nothing beside it offers a shorter form. Entries are collected into history lists by the studio detail view model and by the public info view model, and those lists are where length hurts. Notes are free text, so they probably come with several lines, stray blank lines at the top and sometimes one very long paragraph. A view that wants a compact row has to clip the text itself, and it has no way to know whether the clipping hid anything.

I add two read-only properties beside WhatsNew: WhatsNewSummary for the single line and HasMoreWhatsNew for whether that line omits something. Clipping in the view would be the other way, but it cannot skip leading blank lines or tell a button whether to appear. Shortening WhatsNew itself is out, because whoever shows the full notes needs all of them. The work sits in one private static helper that depends only on its argument, and both properties are computed from WhatsNew, which never changes after construction, so no new change notification is needed.

The helper trims the text, takes the first line, and returns it as it stands when it has at most 100 characters. A longer line ends at the last space at or before index 100 and gets an ellipsis. If that space falls before index 50, or there is none, I cut at the limit instead: otherwise a short word followed by a long address, or a script that hardly uses spaces, would shrink to almost nothing. That hard cut steps back one character when it would split a surrogate pair. Blank text gives an empty summary and no "more". The string is declared non-null, but it probably arrives from service data, so the blank check tolerates null as well.

Take notes of "\nFaster start.\r\nFixed two crashes.". Now the only thing on offer is that whole string, blank first line included. With the change WhatsNew still returns it untouched, WhatsNewSummary gives "Faster start." and HasMoreWhatsNew is true. For "Faster start.\n" the summary is the same but HasMoreWhatsNew is false, because the comparison is against the trimmed text and a trailing line break is not content worth opening.

Tests should pin the boundary: a line of exactly 100 characters comes back whole, and 101 characters without a space come back as the first 100 plus the ellipsis. They should also cover a long line whose last usable space is at index 96, which keeps 96 characters, one whose only space is at index 3, which takes the hard cut, an emoji straddling the limit, and whitespace-only notes. Both additions are purely new members, so existing callers get what they get today; binding the history rows to them is a separate step in the views.

@@ -39,6 +39,20 @@
         }
 
         public string WhatsNew { get; }
+
+        /// <summary>
+        /// The first non-blank line of the what's-new text, shortened with an ellipsis when it is
+        /// too long for a list row; empty when there is no text.
+        /// </summary>
+        public string WhatsNewSummary { get { return SummarizeWhatsNew(WhatsNew); } }
+
+        /// <summary>
+        /// True when WhatsNewSummary leaves out part of the what's-new text.
+        /// </summary>
+        public bool HasMoreWhatsNew
+        {
+            get { return !string.IsNullOrWhiteSpace(WhatsNew) && WhatsNewSummary != WhatsNew.Trim(); }
+        }
 
         public string CodePreview { get; }
 
@@ -108,5 +122,26 @@
 
             return true;
         }
+
+        private const int WhatsNewSummaryLength = 100;
+
+        private static string SummarizeWhatsNew(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            // Trimming first drops leading blank lines, so the first line always has content.
+            var line = text.Trim().Split(new[] { '\r', '\n' })[0].TrimEnd();
+            if (line.Length <= WhatsNewSummaryLength)
+                return line;
+
+            // End on a whole word, unless that would lose more than half of the allowed length.
+            // A cut inside a word must not split a surrogate pair.
+            var cut = line.LastIndexOf(' ', WhatsNewSummaryLength);
+            if (cut < WhatsNewSummaryLength / 2)
+                cut = char.IsHighSurrogate(line[WhatsNewSummaryLength - 1]) ? WhatsNewSummaryLength - 1 : WhatsNewSummaryLength;
+
+            return line.Substring(0, cut).TrimEnd() + "\u2026";
+        }
     }
 }
